Lines of separated values can only be read when the separator is a comma, so a tab or semicolon separated line comes back as one value or is cut at the wrong characters. There is also no counterpart for writing: joining values with a delimiter does no quoting, so a value holding a comma falls apart when the line is split again. Let callers choose the separator when splitting, and give them a way to write values as one line that splits back into exactly the same values. Existing comma splitting and plain joining must give what they give today.

SplitCSV takes a line and nothing else, and the place where a value ends compares the character with a literal comma. The quoting rules described in its summary, with double quotes around a value and a doubled quote standing for one quote, have nothing to do with the comma, yet a caller with a tab or semicolon separated line cannot use them. Such a caller either writes another splitter or falls back on string.Split, which ignores quotes.

A semicolon line shows it best, since that form is common where the comma is the decimal sign. Given 12,5;7 the present code returns two values, 12 and 5;7, which is the right count with the wrong contents. With a semicolon as the separator the same loop returns 12,5 and 7. A line made of x, a tab and y comes back today as one value with the tab inside it, and gives x and y once the tab can be named.

The writing side is the other half of the same gap. ToDelimitedString joins the items as they are. Given the two values K,R and x with a comma, it produces K,R,x, and SplitCSV turns that into three values. The new JoinCSV produces "K,R",x for the same input, and that splits back into the original two. I don't want to put quoting into ToDelimitedString itself: it accepts items of any type and a delimiter of any length, and its callers probably use it for messages and lists where quotes would be unwelcome. I only make its summary say that it does not quote and point to JoinCSV.

For the separator on SplitCSV I prefer a second method taking a char over an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it changes the signature, and code that passes SplitCSV as a delegate from string to string array would stop compiling. With the one-argument form kept and handing a comma to the new form, every present call gets the same result through the same loop. JoinCSV is new, so nothing can depend on its shape yet, and a defaulted comma is fine there.

JoinCSV quotes a value only when it has to: when it contains the separator, a double quote or a line break. The separator matters in that test, because a comma is harmless in a tab separated line and should be left bare there. A value such as a"b becomes "a""b", which the doubled-quote rule reads back as a"b. Spaces need no quotes, since values are not trimmed on reading. A line break inside quotes survives SplitCSV, though a caller who cuts a file into lines first would still split such a value in two; that belongs to whoever reads the file.

Empty input needs some care. SplitCSV gives no values for a null line, but an empty line gives one empty value, because the text collected at the end is always added. If JoinCSV returned an empty string for an empty sequence, the trip back would invent a value. So it returns null when there are no values, and an empty string for a single empty value. A null among the values is written as an empty one and reads back as empty, the one case where the result is not identical, and the summary says so.

The double quote cannot serve as a separator. The loop tests for an opening quote before it tests for the separator, so such a separator would never end a value. I state this limit in both summaries and add no check, since there is no sensible reason to ask for it.

A test should pin the two examples above, then send lists through JoinCSV and SplitCSV with comma, tab and semicolon: values holding the separator, quotes, line breaks and leading spaces, a single empty value, trailing empty values, and no values at all. It should also check that the one-argument SplitCSV agrees with the new form given a comma, and that ToDelimitedString still returns K,R,x.

@@ -15,7 +15,7 @@
     /// <summary>
     /// General helpers: reading numbers and flags from text (invariant culture, a default when
     /// the text does not parse), case-insensitive comparison, escaping of text written into the
-    /// project files, CSV splitting, hashing, and list helpers.
+    /// project files, CSV splitting and joining, hashing, and list helpers.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -280,6 +280,15 @@
         /// which a doubled quote stands for one quote; values are not trimmed.
         /// </summary>
         public static string[] SplitCSV(this string line)
+        {
+            return line.SplitCSV(',');
+        }
+
+        /// <summary>
+        /// Splits one line of values separated by the given character (a tab or a semicolon, for
+        /// example, but not the double quote), with the same quoting rules as for commas.
+        /// </summary>
+        public static string[] SplitCSV(this string line, char separator)
         {
             var values = new List<string>();
             if (line == null)
@@ -312,7 +321,7 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
                     values.Add(current.ToString());
                     current.Clear();
@@ -326,6 +335,29 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// The values as one line, which SplitCSV with the same separator (any character but the
+        /// double quote) splits back into the same values. A value holding the separator, a double
+        /// quote or a line break is quoted; a null value is written as an empty one. The line is
+        /// null when there are no values, since an empty line stands for one empty value.
+        /// </summary>
+        public static string JoinCSV(this IEnumerable<string> values, char separator = ',')
+        {
+            if (values == null)
+                return null;
+            string[] fields = values.Select(v => quoteCSV(v, separator)).ToArray();
+            return fields.Length == 0 ? null : string.Join(separator.ToString(), fields);
+        }
+
+        private static string quoteCSV(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>A hash of the text, written as a number, that is the same in every run and process.</summary>
         public static string StringHashCode(this string value)
         {
@@ -462,7 +494,10 @@
                 collection.Add(item);
         }
 
-        /// <summary>The items joined by the delimiter.</summary>
+        /// <summary>
+        /// The items joined by the delimiter as they are, without quoting (JoinCSV writes a line
+        /// that can be split into the same values again).
+        /// </summary>
         public static string ToDelimitedString<T>(this IEnumerable<T> items, string delimiter)
         {
             if (items == null)
